Every recipe in the cooking pot is made the instant the last matching ingredient drops in. A level cannot ask the player to leave the ingredients simmering for a while, so a dish cannot take time to cook and the player cannot change their mind and pull an ingredient back out. Designers should be able to give each recipe an optional cooking time in seconds. The dish should only be made once the exact ingredients have stayed in the pot that long. Any ingredient entering or leaving before then should call the cooking off. Recipes without a time must behave exactly as they do now.

Today the pot keeps a list of `Ingredient` components that are inside its trigger. After every entry that carries an `Ingredient`, `CheckRecipes` compares the list with each recipe that is not yet cooked. It first checks that the counts are equal, then removes the required names one by one from a fresh copy of the current names. The first recipe that fully matches is handed straight to `CookDish`. That call sets `isCooked`, destroys the ingredients, clears the list, shows the panel and opens the portal and dial. Matching and cooking happen in the same physics callback, so there is no gap in which the player could see that the right combination is in the pot and still undo it.

The gap is a design one, not a bug. A recipe has a name, ingredients and a panel, but nothing to say how long it takes. I want a per-recipe `cookTime` in seconds on `DishRecipe`, defaulting to 0. A recipe with zero or a negative value keeps the current instant path. The level tests build pots such as Tomato and Cheese, or Egg and Egg, and expect `dishUIPanel.activeSelf`, `isCooked` and the portal and dial to change as soon as the ingredients go in. Those recipes never set a time, so they must still cook synchronously. The `cookTime > 0f` branch has to leave the old code path untouched.

For the delay itself I use a coroutine started from the pot with `WaitForSeconds`, which needs `System.Collections` for `IEnumerator`. The alternative the file half suggests is to track a start time and poll in `Update`. The pot has no `Update` today, and polling every frame for a state that is idle nearly all the time is more moving parts than a coroutine I can stop. I keep the handle in `cookingRoutine` and the recipe being cooked in `cookingRecipe`, so the code can stop the routine and name the dish in the log.

The central rule is that a timed cook belongs to one exact content of the pot. Any real change to that content must cancel it.

In `OnTriggerEnter` the new ingredient is added only inside the `!currentIngredients.Contains` branch, so I cancel there and nowhere else. An ingredient that triggers again without having left does not change the content, and it should not reset a cook that is already running.

In `OnTriggerExit` I use the return value of `currentIngredients.Remove`. The cook is cancelled only if the ingredient was actually in the list. The removal log still prints after every exit of an `Ingredient`, as it does now, and the cancel comes after it so the messages read in order.

After a cancel on entry, `CheckRecipes` still runs as before. It may find that the new content matches some other recipe, or the same recipe again, and start a fresh cook.

`CheckRecipes` needs its own guard. Without one, an ingredient re-triggering during a cook would reach the matching loop. It would find the still-uncooked recipe matching again and start a second coroutine, leaving two timers for one dish. Since every content change cancels the cook first, `cookingRoutine` being non-null means the pot is unchanged since the cook began. So the method returns before doing anything, including before its "Проверка рецептов" log line. That line therefore no longer appears while a timed cook runs, and it prints as before in every other case.

In the match branch, a recipe with a positive `cookTime` goes to a new `StartCooking`. That method logs that the dish is cooking and how many seconds are left, then starts the coroutine and returns. The search still stops at the first match, so the first-match-wins order stays. I update the comment there to say that the timer, not an emptied pot, now holds off the later recipes. The "Приготовлено блюдо" log moves into the coroutine for timed recipes, so it only claims a dish is cooked when it really is.

When the wait ends, the coroutine clears both fields before calling `CookDish`. `CookDish` clears the list and may lead to more checks, and the pot must not still look busy while that happens.

One edge case is an ingredient destroyed by another script while it sits in the pot. Unity does not report a trigger exit for a destroyed object, so the entry stays in `currentIngredients` as a destroyed reference. The instant path never waits, so this hardly mattered before. With a timer it becomes a real possibility.

After the wait I therefore run `RemoveAll` with a null check. `Ingredient` is statically typed, so Unity's overloaded equality treats destroyed objects as null. If anything was pruned, the content has changed: I log that the cook is interrupted, call `CheckRecipes` on what is left, and stop. Otherwise I cook.

`CookDish` already skips null entries when destroying, so nothing there needs to change.

Another edge case is the pot being disabled mid-cook. Unity stops every coroutine on a behaviour whose game object is deactivated, without telling me. `cookingRoutine` would stay non-null, and the new guard in `CheckRecipes` would then ignore every recipe forever after the pot is re-enabled. An `OnDisable` that calls `CancelCooking` clears the state. Calling `StopCoroutine` on a routine Unity has already stopped is harmless. `CancelCooking` returns at once when nothing is cooking, so the entry and exit paths can call it without their own checks.

Take a recipe {Tomato, Cheese} with `cookTime` 3. At present, the moment Cheese enters after Tomato, both are destroyed, the panel shows and the portal opens. With the new lines, the same entry logs that the dish is cooking with 3 seconds left, and nothing else happens yet. If both stay for 3 seconds, the coroutine logs the dish as cooked and calls `CookDish`, with the same panel, portal and dial result as before. If Cheese leaves after 1.5 seconds, the exit logs the removal and then the cancellation. `isCooked` stays false, the panel and portal stay inactive, and putting Cheese back starts a new 3-second cook from the start.

With the same recipe at `cookTime` 0, or with the test pots as they are built today, the `cookTime > 0f` branch is never taken. The flow is exactly the current one, including `isCooked` and `activeSelf` turning true within the same `OnTriggerEnter` call.

There is a case I deliberately leave alone. Removing an ingredient still does not re-run `CheckRecipes`. So taking an extra Tomato out of {Tomato, Tomato, Onion} does not start {Tomato, Onion} on exit, just as it does not cook it today. Changing that would be a separate behaviour change.

The header comment and the `DishRecipe` summary both get a sentence about the timed behaviour, so the documentation matches the code.

A test should check three things. First, a recipe with a positive time leaves `isCooked` false and the panel inactive right after the ingredients enter. Second, after the time passes, the panel, `isCooked`, and the portal and dial are set. Third, an exit before the time runs out leaves everything inactive and lets a later re-entry start cooking again. The existing instant-cook assertions should keep passing unchanged.

@@ -2,8 +2,11 @@
  * Tracks which ingredients are currently inside the pot's trigger and, after each entry, compares
  * them to a list of recipes. A recipe matches only when the pot holds exactly its ingredients by
  * name, counting repeats. The first match is cooked: the ingredients are destroyed, the dish panel
- * is shown, and the portal and dial are enabled, which happens at most once.
+ * is shown, and the portal and dial are enabled, which happens at most once. A recipe with a
+ * positive cookTime is cooked only after its ingredients have stayed in the pot for that many
+ * seconds; any ingredient entering or leaving in the meantime cancels the cooking.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -11,6 +14,8 @@
 {
     /// <summary>
     /// isCooked is set once the recipe is made, after which CheckRecipes skips it.
+    /// cookTime is how many seconds the matching ingredients must stay in the pot before the dish
+    /// is made; zero or less cooks at once, as soon as the last ingredient enters.
     /// </summary>
     [System.Serializable]
     public class DishRecipe
@@ -18,6 +23,7 @@
         public string dishName;
         public List<string> requiredIngredients;
         public GameObject dishUIPanel;
+        public float cookTime = 0f;
         public bool isCooked = false;
     }
 
@@ -26,6 +32,12 @@
     public GameObject Dial;
     private List<Ingredient> currentIngredients = new List<Ingredient>();
 
+    /// <summary>
+    /// The running timed cook and the recipe it belongs to, or null when nothing is cooking.
+    /// </summary>
+    private Coroutine cookingRoutine;
+    private DishRecipe cookingRecipe;
+
     private void OnTriggerEnter(Collider other)
     {
         Ingredient ingredient = other.GetComponent<Ingredient>();
@@ -37,6 +49,9 @@
             {
                 currentIngredients.Add(ingredient);
                 Debug.Log("Добавлен ингредиент: " + ingredient.ingredientName);
+                // A new ingredient changes what is in the pot, so a timed cook in progress no
+                // longer applies; CheckRecipes below decides whether a recipe matches again.
+                CancelCooking();
             }
 
             CheckRecipes();
@@ -48,13 +63,25 @@
         Ingredient ingredient = other.GetComponent<Ingredient>();
         if (ingredient != null)
         {
-            currentIngredients.Remove(ingredient);
+            bool wasInPot = currentIngredients.Remove(ingredient);
             Debug.Log("Ингредиент удалён: " + ingredient.ingredientName);
+            if (wasInPot)
+            {
+                // Taking an ingredient out before the timer ends spoils the timed cook.
+                CancelCooking();
+            }
         }
     }
 
     private void CheckRecipes()
     {
+        // While a timed cook runs the pot's contents have not changed since it started (any change
+        // cancels it), so re-checking would only start the same recipe a second time.
+        if (cookingRoutine != null)
+        {
+            return;
+        }
+
         Debug.Log($"Проверка рецептов. Сейчас ингредиентов: {currentIngredients.Count}");
 
         foreach (var recipe in recipes)
@@ -88,6 +115,14 @@
 
             if (matches)
             {
+                if (recipe.cookTime > 0f)
+                {
+                    // Stops at the first match; the timer holds the pot for this recipe until it
+                    // finishes or an ingredient enters or leaves.
+                    StartCooking(recipe);
+                    return;
+                }
+
                 Debug.Log("Приготовлено блюдо: " + recipe.dishName);
                 CookDish(recipe);
                 // Stops after the first cooked dish; the pot is emptied, so later recipes have
@@ -101,6 +136,53 @@
         }
     }
 
+    private void StartCooking(DishRecipe recipe)
+    {
+        Debug.Log($"Блюдо {recipe.dishName} готовится, осталось {recipe.cookTime} с");
+        cookingRecipe = recipe;
+        cookingRoutine = StartCoroutine(CookAfterDelay(recipe));
+    }
+
+    private IEnumerator CookAfterDelay(DishRecipe recipe)
+    {
+        yield return new WaitForSeconds(recipe.cookTime);
+
+        cookingRoutine = null;
+        cookingRecipe = null;
+
+        // An ingredient destroyed by something else while inside the pot never reports leaving,
+        // so drop such entries and only cook if the pot still holds the whole recipe.
+        if (currentIngredients.RemoveAll(ingredient => ingredient == null) > 0)
+        {
+            Debug.Log("Готовка блюда " + recipe.dishName + " прервана: ингредиент пропал");
+            CheckRecipes();
+            yield break;
+        }
+
+        Debug.Log("Приготовлено блюдо: " + recipe.dishName);
+        CookDish(recipe);
+    }
+
+    private void CancelCooking()
+    {
+        if (cookingRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(cookingRoutine);
+        Debug.Log("Готовка блюда " + cookingRecipe.dishName + " прервана");
+        cookingRoutine = null;
+        cookingRecipe = null;
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops coroutines on a disabled object; without this the pot would think it is still
+        // cooking and ignore every recipe once re-enabled.
+        CancelCooking();
+    }
+
     private void CookDish(DishRecipe recipe)
     {
         recipe.isCooked = true;
